The level tests only ever count balls by writing the number straight into CentralData. Nothing checks that balls the car actually hits, through Destroyer, raise that count and pass a ball level. The single Destroyer test also covers just one ball, so counting several balls is never checked. I want tests that drive a ball level to its goal with real ball hits: still open at seven, passed at eight. I also want a check that two balls touching the car count as two. Building a hitting car and a ball should be quick to repeat in a test.

Right now the ball side of the level tests is split in two. ABallLevelPassesOnTheSharedBallCountAndIgnoresDistance sets CentralData.centralData.destroyedBalls to 7 and then 8 by hand between frames. It then checks the HUD and the MissionPassed scene for level02. Its own comment says that Destroyer is what raises that count when the car hits a ball. ABallTouchingTheCarIsRemovedAndCountedOnce checks Destroyer alone: one tagged trigger ball half a metre into the car's collider, removed and counted once. No test joins the two, so nothing shows that the count the level reads is the one Destroyer writes.

There is a smaller gap as well. The Destroyer test stops at one ball. A Destroyer that set the count to 1 instead of raising it would pass that test, and so would one that counted only the first ball. A level with a goal of 8 needs the count to keep climbing, so two balls counting as two is worth pinning down.

Making the car and the ball takes several lines today: a GameObject, a Rigidbody, a Collider, a Destroyer with carObject pointing back at the car, then a Collider named Ball with the Ball tag, isTrigger set, and a position. The new tests need that three more times, once with eight balls. So I want two small helpers next to Level and Hud, as the file already does for its level setup.

The ball helper takes a point and puts the trigger half a metre ahead of it on z. That keeps the existing test's geometry: its comment says the trigger sits half a metre into the car's collider, and the car is at the origin, so the ball lands at (0, 0, 0.5) exactly as before. Passing the car's position, not a fixed point, matters for the level test below.

For the car helper I considered one that builds the whole car, GameObject included. The level test rules it out. Level adds its own CentralData along with GameControl and the DisplayManager. Building the Destroyer before that CentralData exists depends on when Destroyer looks up the shared count, which I would rather not rely on. So the helper takes an existing GameObject and fits the hitting parts onto it. Then the level test can build a bare car, hand its Transform to Level, and only afterwards make it hit things.

That order has a second effect. Level reuses the car's Rigidbody when there is one and otherwise adds a new one. The helper therefore adds a Rigidbody only when GetComponent finds none. For the level car, the body the HUD reads speed from stays the body the car moves with, and the car never gets a second Rigidbody. For the plain Destroyer test there is no body yet, so the helper adds one, just as the old lines did.

I rewrite ABallTouchingTheCarIsRemovedAndCountedOnce on top of the helpers. Its behaviour is unchanged: one car at the origin with a Rigidbody, a Collider and a Destroyer whose carObject is itself, and one trigger ball at (0, 0, 0.5). The run is still 0.5 seconds. Its three assertions stay as they are: the ball is gone, the shared count is 1, and the Destroyer's own field is 1.

The new EachBallTheCarTouchesIsCountedOnce puts two balls at that same spot and runs the same half second. Under a Destroyer that raises the count on each trigger contact, both balls are removed and both counts read 2. Under one that overwrites the count or stops after the first ball, the test reads 1 and fails. I check both balls' removal as well as the numbers, so a ball left in place and counted again on a later frame would show up too.

The level test, BallsTheCarHitsPassTheBallLevel, builds level02 around a bare car and makes it a hitter. It then places seven balls by the car and runs half a second. At that point the scene must still be empty, because level02's goal is 8. The spheres text must read "7 / 8", the same text the existing test shows for a hand-written count of 7, and the Destroyer's own field must read 7. I check only the spheres text here, not the whole Hud string. The car here is a bare body with nothing holding it still, so its speed and distance after half a second are not something these lines fix. The one existing test that asserts them for such a car sets its position and velocity by hand first.

Then an eighth ball goes in, placed from the car's current position rather than from the origin. If the car has moved during the first half second, the ball still lands half a metre into its collider. A tenth of a second, six frames, gives the contact time to happen. After that the ball must be gone, the scene must be MissionPassed and GameControl.gameControl.level02IsPassed must be true. Under the present tests the only way to reach MissionPassed on level02 is to write 8 into CentralData. With the new test the same outcome has to come from eight real trigger contacts counted by Destroyer and read by DisplayManager.

There are a few edge cases. Stacking balls at one point depends on each trigger producing its own contact, which is how separate trigger colliders behave. It is also the point of the two-ball test, so a failure there would be a real finding. The level's 46 seconds are nowhere near running out in 0.6 seconds, so a MissionFailed cannot mask the result. The existing tests show that a passed level keeps MissionPassed through later frames, so running a few frames past the eighth contact is safe.

Two comments have to follow. The file header says the tests change positions, velocities or the shared ball count between frames. They now also place balls for the car to hit, so I extend that sentence. The level02 test's remark about Destroyer raising the count stays true, and I point it to the new test that drives the count through Destroyer instead of by hand. The RoadBlock and DestroyBall tests keep their own setup. The RoadBlock car never sets carObject, and the DestroyBall ball is not a trigger, so the helpers would change what those tests build.

@@ -1,8 +1,8 @@
 /*
  * Builds each level the way its scene holds it, moves the engine on frame by frame, and checks the
  * HUD texts, the lit bar images and the scene that gets loaded. Between frames the tests change
- * positions, velocities or the shared CentralData ball count to reach or miss each goal. An empty
- * Scene name means no scene has been loaded yet.
+ * positions, velocities or the shared CentralData ball count, or place balls for the car to hit,
+ * to reach or miss each goal. An empty Scene name means no scene has been loaded yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,28 @@
         return $"{d.timeText.text} | {d.speedText.text} | {d.distanceText.text} | {d.spheresText.text}";
     }
 
+    /// <summary>Makes car hit things as the scenes' cars do: a Rigidbody, a Collider and a Destroyer on it.</summary>
+    static Destroyer Hitting(GameObject car)
+    {
+        // Keeps a Rigidbody that Level already gave the car, so the HUD reads the body that moves.
+        if (car.GetComponent<Rigidbody>() == null)
+            car.AddComponent<Rigidbody>();
+        car.AddComponent<Collider>();
+        Destroyer destroyer = car.AddComponent<Destroyer>();
+        destroyer.carObject = car.transform;
+        return destroyer;
+    }
+
+    /// <summary>A ball's trigger, tagged as Destroyer looks for it, half a metre ahead of the given point.</summary>
+    static Collider Ball(Vector3 at)
+    {
+        Collider ball = Add<Collider>("Ball");
+        ball.gameObject.tag = "Ball";
+        ball.isTrigger = true;
+        ball.transform.position = at + new Vector3(0, 0, 0.5f);
+        return ball;
+    }
+
     [Fact]
     public void DrivingTheDistanceGoalPassesTheLevel()
     {
@@ -88,7 +110,7 @@
         display.rb.velocity = new Vector3(0, 0, 27.8f);
         Engine.Frame(1 / 60f);
         // The count is written straight to the shared CentralData, where Destroyer raises it when
-        // the car hits a ball.
+        // the car hits a ball; BallsTheCarHitsPassTheBallLevel reaches the goal through Destroyer.
         CentralData.centralData.destroyedBalls = 7;
         Engine.Frame(1 / 60f);
         Assert.Equal("", Scene);
@@ -117,23 +139,55 @@
     public void ABallTouchingTheCarIsRemovedAndCountedOnce()
     {
         Add<CentralData>();
-        GameObject car = new GameObject("Car");
-        car.AddComponent<Rigidbody>();
-        car.AddComponent<Collider>();
-        Destroyer destroyer = car.AddComponent<Destroyer>();
-        destroyer.carObject = car.transform;
-        Collider ball = Add<Collider>("Ball");
-        ball.gameObject.tag = "Ball";
-        ball.isTrigger = true;
+        Destroyer destroyer = Hitting(new GameObject("Car"));
         // The ball's trigger sits half a metre into the car's collider, so contact comes in the
         // first frames, and 30 frames later the ball has still been counted only once.
-        ball.transform.position = new Vector3(0, 0, 0.5f);
+        Collider ball = Ball(destroyer.transform.position);
         Run(0.5f);
 
         // A destroyed object compares equal to null, so this checks that the ball was removed.
         Assert.True(ball.gameObject == null);
         Assert.Equal(1, CentralData.centralData.destroyedBalls);
         Assert.Equal(1, destroyer.destroyedBalls);
+    }
+
+    [Fact]
+    public void EachBallTheCarTouchesIsCountedOnce()
+    {
+        Add<CentralData>();
+        Destroyer destroyer = Hitting(new GameObject("Car"));
+        // Two balls at the same spot: the count must climb to 2, not be set to 1 by each hit.
+        Collider first = Ball(destroyer.transform.position);
+        Collider second = Ball(destroyer.transform.position);
+        Run(0.5f);
+
+        Assert.True(first.gameObject == null);
+        Assert.True(second.gameObject == null);
+        Assert.Equal(2, CentralData.centralData.destroyedBalls);
+        Assert.Equal(2, destroyer.destroyedBalls);
+    }
+
+    [Fact]
+    public void BallsTheCarHitsPassTheBallLevel()
+    {
+        // The car joins the level before it gets its Destroyer, so the level's CentralData exists
+        // first and the HUD reads the car's only Rigidbody.
+        GameObject car = new GameObject("Car");
+        DisplayManager display = Level("level02", car.transform);
+        Destroyer destroyer = Hitting(car);
+        for (int i = 0; i < 7; i++)
+            Ball(destroyer.transform.position);
+        Run(0.5f);
+        Assert.Equal("", Scene);
+        Assert.Equal("7 / 8", display.spheresText.text);
+        Assert.Equal(7, destroyer.destroyedBalls);
+
+        // The eighth ball goes by wherever the car is now, so it touches even if the car has moved.
+        Collider last = Ball(destroyer.transform.position);
+        Run(0.1f);
+        Assert.True(last.gameObject == null);
+        Assert.Equal("MissionPassed", Scene);
+        Assert.True(GameControl.gameControl.level02IsPassed);
     }
 
     [Fact]
